Building the stage models in CreateList gets slower much faster than the data grows. For every stage, both the restriction rows and the job role count rows are searched again from the start, and a stage without a matching row costs a full pass over the array. Stages that end up dropped pay for a restriction search too. The cost should grow roughly with the number of rows. The returned models, their order, the choice of the first duplicate and the skipping of stages must stay the same.

CreateList walks the stage array and, for each stage, runs a linear search over inPossibleUnitQuestStageList and another over JobRoleTypeNumList. Each search is a Where followed by a FirstOrDefault with the same predicate, so the matching row is tested twice, but that is the small part. The real cost is that the work is the number of stages times the number of rows. A stage with no restriction row is legal, and that case is the worst one, because the search only gives up at the end of the array. The restriction search also runs before the check that drops a stage without a count row, so its result is sometimes thrown away.

Take 100 stages and 100 rows in each side array, with the same ids in the same order. Stage number k makes Where test k rows, which adds up to 5050 tests per array, plus 100 repeats in FirstOrDefault, so 10300 predicate calls over both arrays. If the arrays are grouped by questDataId up front, each row has its key read once, 200 reads in all, followed by two keyed lookups per stage.

I use ToLookup for the grouping. Dropping the redundant Where would save only the repeated test and leave the scanning as it is. ToDictionary would throw on a repeated questDataId, whereas the present code accepts duplicates and takes the first. A lookup keeps the rows of a key in array order, so FirstOrDefault on the group gives the same row as today. For an unknown key it gives an empty sequence and therefore null, which is exactly what the null check and the optional restriction row rely on. It comes from System.Linq, which these queries already use. I declare the two lookups with var so that the key type follows the field; questDataId probably has the same type on all three records, and that is worth confirming, together with its default equality agreeing with the == operator.

Within the loop, the count row comes first and the restriction row is fetched only once the stage is known to be kept. With stages 1, 2 and 3, count rows for 1 and 3 and a restriction row for 3 only, the present lines search the restrictions three times and return models for 1 and 3, the first with a null restriction. The new lines return the same two models in the same order and look up restrictions twice. The result list can also be sized from the stage count, since it never holds more than one model per stage.

Grouping before the loop has one side effect to guard against: with an empty stage array, the side arrays are never touched today, so even null ones pass. I keep that by returning the empty list before any grouping, which also saves pointless work. One corner does differ: a null element in a side array that lies behind every match goes unnoticed now, but would throw during grouping. Record arrays probably never contain null elements, so I accept that.

The caller goes through the singleton's CreateList, and the signature stays as it is. A test should pin down the order of the models, the first of two duplicate rows winning in each side array, a stage without a count row being dropped, a missing restriction row staying null, and an empty stage array giving an empty list.

@@ -23,26 +23,35 @@
             JobRoleTypeNumRecord[] JobRoleTypeNumList)
         {
             // The output keeps the order of the stage array, minus the stages that are skipped.
-            List<QuestJoinStageDataModel> questJoinStageDataModelList = new List<QuestJoinStageDataModel>();
+            List<QuestJoinStageDataModel> questJoinStageDataModelList = new List<QuestJoinStageDataModel>(unitQuestStageList.Length);
+
+            // Without stages there is nothing to match, so the side arrays are not read at all.
+            if (unitQuestStageList.Length == 0) return questJoinStageDataModelList;
+
+            // Both side arrays are grouped by questDataId once per call, so that a stage finds its
+            // rows by key instead of scanning the arrays again. Each group keeps the array order.
+            var inPossibleUnitQuestStageLookup = inPossibleUnitQuestStageList
+                .ToLookup((record) => record.questDataId);
+            var jobRoleTypeNumLookup = JobRoleTypeNumList
+                .ToLookup((record) => record.questDataId);
 
             // For each stage, the first row in each side array with the same questDataId is used,
             // and any later duplicates are ignored.
             foreach (UnitQuestStageListRecord unitQuestStageListRecord in unitQuestStageList)
             {
-                InPossibleUnitQuestStageRecord inPossibleUnitQuestStageListRecord = inPossibleUnitQuestStageList
-                    .Where((record)     => record.questDataId == unitQuestStageListRecord.questDataId)
-                    .FirstOrDefault((record) => record.questDataId == unitQuestStageListRecord.questDataId);
-
-                // The Where and the FirstOrDefault apply the same predicate, so the result is the
-                // first match.
-                JobRoleTypeNumRecord JobRoleTypeNumRecord = JobRoleTypeNumList
-                    .Where((record)     => record.questDataId == unitQuestStageListRecord.questDataId)
-                    .FirstOrDefault((record) => record.questDataId == unitQuestStageListRecord.questDataId);
+                // The first row of a group is the first match in the array. A questDataId without
+                // rows gives an empty group, and so null.
+                JobRoleTypeNumRecord JobRoleTypeNumRecord = jobRoleTypeNumLookup[unitQuestStageListRecord.questDataId]
+                    .FirstOrDefault();
                 
                 // A stage with no job role count row is dropped from the output, while a missing
                 // restriction row is allowed and stays null. E.g. stages 1, 2 and 3 with count
                 // rows only for 1 and 3 yield two models.
                 if (JobRoleTypeNumRecord == null) continue;
+
+                // Only a stage that is kept needs its restriction row.
+                InPossibleUnitQuestStageRecord inPossibleUnitQuestStageListRecord = inPossibleUnitQuestStageLookup[unitQuestStageListRecord.questDataId]
+                    .FirstOrDefault();
 
                 questJoinStageDataModelList.Add(Create(unitQuestStageListRecord, inPossibleUnitQuestStageListRecord, JobRoleTypeNumRecord));
             }
